AccountData, SaveSlotData and SaveSlotDataDescOnly set IsChanged only when a whole property is assigned. If someone edits a value inside a record they already hold, such as the object in ui_options, households or game_content_data, the containing record still reports no change and its listeners hear nothing, so anything that relies on the flag can miss the edit. A change announced by a nested record should mark its container as changed and raise a property change for the property holding it. Replaced records must stop counting, and merely toggling a nested IsChanged must not count. Saved data stays as it is.

The six properties that hold a nested record all follow one pattern: the setter returns if Equals says nothing is different, stores the value, sets IsChanged and raises a property change under its own name. That is right for replacing a record. It does nothing for the more common case, where code fetches the nested record and alters a field on it. The comment in the ui_options setter even says so: such an edit does not pass through the setter, so the parent is not flagged.

The cause is structural. The container learns about a nested record only at the moment of assignment and keeps no connection to it afterwards. The nested types are probably view models like the classes here, so they probably raise property changes of their own when a field is set, but no container listens. The information exists one level down and stops there. What I need is a way to carry it up by exactly one level, to whichever record holds the nested one.

Take an AccountData whose IsChanged is false and whose ui_options holds an instance A. Some code sets a field on A, and A raises a property change named, say, volume. Under the present lines the account does nothing: IsChanged stays false and no listener on the account is called. With the listener in place, the account receives that event, sets IsChanged to true and raises a property change named ui_options. This is the same order the setter uses, so a listener that reads the flag during the notification already finds it set.

The second case worth walking through is replacement. The account holds A, then B is assigned to ui_options. Today the setter flags the account once and that is the end of it. In the new form the setter also takes the listener off A and puts it on B before storing B. If somebody still has A and edits it, the account stays quiet, which is correct because A is no longer part of it. An edit to B flags the account. Without the detaching step, stale records would keep marking accounts that have dropped them.

The filter on the event name matters more than it looks. I do not know from these lines whether setting IsChanged raises a property change itself, and it plausibly does. If so, a routine that clears the flag on every record after a save would set false on the parent, then false on the nested record, and that second step would come straight back up and mark the parent changed again. So an event whose name is IsChanged is ignored. A real edit still gets through, because it also raises an event for the field that was set.

I consider making IsChanged a computed value instead, true if the record or any nested record is changed. That would probably mean altering the base class, which other view models may share, and it would change what clearing the flag means for the parent. It also would not notify anyone at the moment of the edit. Listening to events keeps IsChanged the plain flag it is now and leaves the base class alone.

Another option is one shared handler per class that works out from the sender which property is meant. It saves a few lines but needs a chain of reference comparisons. A small handler per property, sitting next to its backing field, knows its own name through nameof and reads like the setter above it. The only logic worth sharing is moving a listener from one object to another, with nulls allowed on either side, so that goes in one internal static helper used by all six setters.

The helper takes its two records as plain objects and tests at run time whether each one is an INotifyPropertyChanged. This lets it serve UiOptionsData, GameplayAccountData, IdList, GameplaySaveSlotData and GameContentData without assuming anything about their declarations at compile time. If one of them turns out not to raise property changes, the setter works as before and edits inside that record stay unseen. It still has to be checked that all five do raise them, since the benefit depends on it.

Passing the handler as a method group creates a fresh delegate each time, but removal from an event compares target and method rather than delegate identity, so detaching works without storing anything. Assigning null is covered as well: the old record is released and there is nothing to attach to. Going from null to a first record is the mirror image. Reading a file through the setters attaches the listener in the same way as an assignment in code.

The Equals check stays first and keeps its meaning. If a nested type overrides Equals and an equal but distinct instance is assigned, the setter returns early, the old instance remains stored and the listener remains on that same old instance. Storage and listening therefore cannot drift apart. Moving the listener before the check would break that, because the container would then listen to an object it never stored.

GameContentData appears both in SaveSlotData and in SaveSlotDataDescOnly, so one instance may be shared between a full slot and its description. Each holder then has its own listener on it and a single edit flags both, which is accurate since both contain the edited data. The cost is that a nested record now refers back to its holder, so a shared record that outlives one holder keeps that holder in memory until it is replaced there or released itself. For save data I accept that.

Listeners on the containers will see something new: a property change for ui_options, for example, although the reference itself is the same. I want this, because it lets a change travel further up if the container is itself nested and gives bindings a reason to refresh. It can fire several times when several fields are set in a row. I do not try to batch them, since the setters do not batch either and a listener that only looks at the flag does not care.

Some things stay out of reach on purpose. The entitlements list is a plain List with no events, so adding or removing an item still flags nothing, and its comment must go on saying that while no longer claiming that whole-property setters are the only source of changes. The same limit applies to an element altered inside an array of a nested record. The comments on ui_options and households need updating too, so that they point to where such edits are now picked up. Tags, formats and the stored fields are untouched.

Tests should pin the behaviour per property for all six. After clearing the flag, a field edit on the nested record sets IsChanged on the container and raises exactly one event with the right property name. After replacement, the old record no longer has any effect and the new one does. Assigning null and then editing the detached record leaves the container alone. Setting only IsChanged on the nested record does not flag the container. A last case shares one GameContentData between a slot and its description and expects both to be flagged.

@@ -1,9 +1,27 @@
 using EA.Draneto.Network;
 using Serilog;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EA.Draneto.Persistence
 {
+	/// <summary>
+	/// Keeps a container listening to the nested record it currently holds, so edits made inside
+	/// that record can flag the container as well.
+	/// </summary>
+	internal static class NestedRecordListener
+	{
+		/// <summary>
+		/// Takes the handler off the previous record and puts it on the current one. Either may be
+		/// null, and a record that raises no property changes is skipped.
+		/// </summary>
+		internal static void Move(object previous, object current, PropertyChangedEventHandler handler)
+		{
+			if (previous is INotifyPropertyChanged oldSource) oldSource.PropertyChanged -= handler;
+			if (current is INotifyPropertyChanged newSource) newSource.PropertyChanged += handler;
+		}
+	}
+
 	/// <summary>
 	/// Account-level record. Every setter skips equal values, then sets IsChanged before raising
 	/// the property change, so listeners see the flag already set.
@@ -124,8 +142,8 @@
 		
 		/// <summary>
 		/// The list is get-only, so protobuf-net fills this instance in place on read. Adding or
-		/// removing items does not set IsChanged and raises no property change; only whole-property
-		/// setters do.
+		/// removing items does not set IsChanged and raises no property change; only property
+		/// setters and edits inside nested records do.
 		/// </summary>
 		[ProtoBuf.ProtoMember(8)]
 		public List<EntitlementData> entitlements { get; } = new List<EntitlementData>();
@@ -137,15 +155,27 @@
 			set
 			{
 				// Equals here is reference equality unless UiOptionsData overrides it. Editing
-				// fields inside the existing instance does not pass through this setter, so the
-				// parent is not flagged.
+				// fields inside the existing instance does not pass through this setter; those
+				// edits arrive in ui_options_PropertyChanged instead.
 				if (Equals(_ui_options, value)) return;
+				NestedRecordListener.Move(_ui_options, value, ui_options_PropertyChanged);
 				_ui_options = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(ui_options));
 			}
 		}
 		private UiOptionsData _ui_options;
+
+		/// <summary>
+		/// Flags this object when a field inside ui_options changes. The nested IsChanged flag is
+		/// ignored, so clearing it after a save does not mark this object changed again.
+		/// </summary>
+		private void ui_options_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(IsChanged)) return;
+			IsChanged = true;
+			OnPropertyChanged(nameof(ui_options));
+		}
 
 		[global::ProtoBuf.ProtoMember(10), global::System.ComponentModel.DefaultValue("")]
 		public string client_version
@@ -189,12 +219,23 @@
 			set
 			{
 				if (Equals(_gameplay_account_data, value)) return;
+				NestedRecordListener.Move(_gameplay_account_data, value, gameplay_account_data_PropertyChanged);
 				_gameplay_account_data = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(gameplay_account_data));
 			}
 		}
 		private GameplayAccountData _gameplay_account_data;
+
+		/// <summary>
+		/// Flags this object when a field inside gameplay_account_data changes.
+		/// </summary>
+		private void gameplay_account_data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(IsChanged)) return;
+			IsChanged = true;
+			OnPropertyChanged(nameof(gameplay_account_data));
+		}
 		
 		[ProtoBuf.ProtoMember(16)]
 		public List<UiDialogMessage> game_notification { get; } = new List<UiDialogMessage>();
@@ -399,7 +440,7 @@
 		
 		/// <summary>
 		/// Equality here is per instance, so edits made inside the IdList itself are not seen by
-		/// this setter.
+		/// this setter. They arrive in households_PropertyChanged if the IdList announces them.
 		/// </summary>
 		[ProtoBuf.ProtoMember(6)]
 		public IdList households
@@ -408,12 +449,23 @@
 			set
 			{
 				if (Equals(_households, value)) return;
+				NestedRecordListener.Move(_households, value, households_PropertyChanged);
 				_households = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(households));
 			}
 		}
 		private IdList _households;
+
+		/// <summary>
+		/// Flags this object when a property of the IdList in households changes.
+		/// </summary>
+		private void households_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(IsChanged)) return;
+			IsChanged = true;
+			OnPropertyChanged(nameof(households));
+		}
 		
 		[global::ProtoBuf.ProtoMember(7)]
 		public bool is_migrated
@@ -438,12 +490,23 @@
 			set
 			{
 				if (Equals(_gameplay_data, value)) return;
+				NestedRecordListener.Move(_gameplay_data, value, gameplay_data_PropertyChanged);
 				_gameplay_data = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(gameplay_data));
 			}
 		}
 		private GameplaySaveSlotData _gameplay_data;
+
+		/// <summary>
+		/// Flags this object when a field inside gameplay_data changes.
+		/// </summary>
+		private void gameplay_data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(IsChanged)) return;
+			IsChanged = true;
+			OnPropertyChanged(nameof(gameplay_data));
+		}
 		
 		/// <summary>
 		/// The getter gives "" while unset, but assigning "" to an unset field still marks it
@@ -592,12 +655,23 @@
 			set
 			{
 				if (Equals(_game_content_data, value)) return;
+				NestedRecordListener.Move(_game_content_data, value, game_content_data_PropertyChanged);
 				_game_content_data = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(game_content_data));
 			}
 		}
 		private GameContentData _game_content_data;
+
+		/// <summary>
+		/// Flags this object when a field inside game_content_data changes.
+		/// </summary>
+		private void game_content_data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(IsChanged)) return;
+			IsChanged = true;
+			OnPropertyChanged(nameof(game_content_data));
+		}
 		
 		/// <summary>
 		/// The default is false. A value read as false from a file still counts as set and is
@@ -729,12 +803,24 @@
 			set
 			{
 				if (Equals(_game_content_data, value)) return;
+				NestedRecordListener.Move(_game_content_data, value, game_content_data_PropertyChanged);
 				_game_content_data = value;
 				IsChanged = true;
 				OnPropertyChanged(nameof(game_content_data));
 			}
 		}
 		private GameContentData _game_content_data;
+
+		/// <summary>
+		/// Flags this object when a field inside game_content_data changes. An instance shared
+		/// with a SaveSlotData flags both holders.
+		/// </summary>
+		private void game_content_data_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == nameof(IsChanged)) return;
+			IsChanged = true;
+			OnPropertyChanged(nameof(game_content_data));
+		}
 	}
 
 	/// <summary>
